The update policy service spells out the same work in several places. A refresh assembles its result separately for every outcome, always with the same current evaluation. The steps that turn policy JSON into a policy for this product exist twice, once for the download and once for the local cache, so a change to one can miss the other. Loading and saving the cache also work through shared state without saying so. Please tidy this so that each of these is stated once and is easy to follow. Statuses, evaluations, log messages, cache contents and error handling must stay as they are.

RefreshAsync does three jobs at once: it downloads a document, decides what to do with it, and packages the answer for the caller. The packaging is the most visible repetition. There are five places that construct an UpdatePolicyRefreshResult, three of them with Failed, one with Updated and one with Cancelled, and every one passes CurrentEvaluation as its second argument. Only the status ever differs, yet a reader has to compare all five to be sure of that.

The second repetition matters more. The download path parses the body with JsonDocument.Parse and hands the root element to StableUpdatePolicy.TryRead with _productId. LoadCache does exactly the same with the text of the cache file. Both have to agree, because what the refresh accepts is what gets serialized to disk and has to be accepted again at the next start. If someone adjusts parsing on one side only, a freshly adopted policy can be turned down when it is read back.

The third awkwardness is how the cache methods exchange data. LoadCache returns nothing and sets _policy as a side effect, and SaveCache serializes whatever _policy holds at that moment. The constructor call therefore says nothing about the state it fills, and the refresh has to assign the field before it saves. Neither is wrong, but both make a reader look inside the methods to learn what moves where.

For the results, I keep RefreshAsync as the public entry point with its signature intact and let it do only two things: wait for a status, then build the single result from that status and CurrentEvaluation. The attempt itself moves into a private method that returns an UpdatePolicyRefreshStatus. I prefer this to a small helper that wraps the constructor, because a helper would still be called five times and each branch would still have to remember to use it.

The order needs care. The evaluation has to be read after the attempt is over, otherwise an Updated result could carry the evaluation from before the new policy was adopted. Awaiting the status first and reading CurrentEvaluation afterwards keeps that, and a short comment records why the two statements stand in that order. The present code also reads it after the lock block for Updated, so the caller sees the same thing.

For the reading, one private method takes the JSON text, parses it and returns the policy or null. Both the download and the cache go through it. It deliberately catches nothing, because the two callers treat a malformed document differently: the refresh turns it into Failed under its general catch, while the cache load catches JsonException together with the file errors and logs the cache path. The two rejection warnings stay with their callers for the same reason, since one names the address and the other the file.

The HTTP steps move to a method of their own, which leaves the attempt reading as fetch, reject or adopt. The exception filter stays in the attempt, so a cancellation by the caller's token still gives Cancelled, while the client's own timeout, where that token is not cancelled, still falls to the general catch and gives Failed. The plug-in passes its shutdown token into RefreshAsync, so this distinction is one that I have to preserve exactly.

Moving the fetch out does shift when things are disposed. Today the client, the response and the JsonDocument live until the try block is left, which includes the save to disk. Afterwards they are released as soon as the policy has been read. That is only safe if the policy does not hold on to elements of the document. The cache load already keeps a policy after its document is disposed, so it is probably a plain object, but serializing it after disposal is new and I want to check StableUpdatePolicy on that point.

LoadCache now returns the policy, or null when the file is missing, unreadable or not valid for the product, and the constructor assigns it. SaveCache receives the policy to write. It is still called inside the lock, right after the field is set, so two overlapping refreshes cannot leave the field and the file holding different policies when their writes succeed. The static type passed to the serializer is unchanged, as are the options, so the cache file keeps its format.

Take a download whose body is a single opening brace. At present JsonDocument.Parse throws, the general catch logs the failed refresh, and the caller gets Failed with the current evaluation. With the shared reader the same exception travels through the awaited fetch to the same catch, the status is Failed, and the one construction pairs it with the current evaluation. If the cache file holds that same brace, _policy stays null today, and afterwards LoadCache logs the same warning and returns null, which the constructor stores.

Now take a token that is cancelled while the request is running. The present code catches the OperationCanceledException under its filter and builds a Cancelled result. The new attempt catches it under the same filter and returns the bare Cancelled status, from which RefreshAsync builds an equal result. With no address configured, the warning is logged and Failed comes back without any request, exactly as before, and the task still completes without waiting for anything.

Since behaviour is meant to stand still, tests should pin it down: Failed without an address, Failed with the cached policy kept for a malformed or invalid document, Cancelled for a cancelled token, and Updated carrying an evaluation based on the new policy. The most valuable one is a round trip, where a second instance over the same cache path picks up the policy that the first one adopted. Some of these probably exist already in the test project, so I would check there before writing more.

@@ -49,7 +49,7 @@
         _productId = productId;
         _cachePath = cachePath;
         _policyUri = policyUri;
-        LoadCache();
+        _policy = LoadCache();
     }
 
     /// <summary>
@@ -72,44 +72,68 @@
     /// </summary>
     public async Task<UpdatePolicyRefreshResult> RefreshAsync(CancellationToken cancellationToken = default)
     {
+        // The evaluation is read after the attempt, so it reflects a policy the attempt adopted.
+        var status = await TryRefreshAsync(cancellationToken).ConfigureAwait(false);
+        return new UpdatePolicyRefreshResult(status, CurrentEvaluation);
+    }
+
+    /// <summary>
+    /// Makes one refresh attempt and reports how it ended. Only a valid policy changes the state.
+    /// </summary>
+    private async Task<UpdatePolicyRefreshStatus> TryRefreshAsync(CancellationToken cancellationToken)
+    {
         if (_policyUri is null)
         {
             Log.Warning("Stable update policy address is not configured ({Variable}); the cached policy stays in force", PolicyUrlVariable);
-            return new UpdatePolicyRefreshResult(UpdatePolicyRefreshStatus.Failed, CurrentEvaluation);
+            return UpdatePolicyRefreshStatus.Failed;
         }
 
         try
         {
-            using var client = new HttpClient { Timeout = RequestTimeout };
-            using var response = await client.GetAsync(_policyUri, cancellationToken).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
-            var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-            using var document = JsonDocument.Parse(body);
-            var policy = StableUpdatePolicy.TryRead(document.RootElement, _productId);
+            var policy = await FetchPolicyAsync(_policyUri, cancellationToken).ConfigureAwait(false);
             if (policy is null)
             {
                 Log.Warning("Stable update policy from {PolicyUri} was rejected as invalid for {ProductId}", _policyUri, _productId);
-                return new UpdatePolicyRefreshResult(UpdatePolicyRefreshStatus.Failed, CurrentEvaluation);
+                return UpdatePolicyRefreshStatus.Failed;
             }
 
             lock (_gate)
             {
                 _policy = policy;
-                SaveCache();
-            }
-
-            return new UpdatePolicyRefreshResult(UpdatePolicyRefreshStatus.Updated, CurrentEvaluation);
+                SaveCache(policy);
+            }
+
+            return UpdatePolicyRefreshStatus.Updated;
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            return new UpdatePolicyRefreshResult(UpdatePolicyRefreshStatus.Cancelled, CurrentEvaluation);
+            return UpdatePolicyRefreshStatus.Cancelled;
         }
         catch (Exception exception)
         {
             // Network errors, timeouts and malformed documents all keep the cached state.
             Log.Warning(exception, "Stable update policy refresh from {PolicyUri} failed", _policyUri);
-            return new UpdatePolicyRefreshResult(UpdatePolicyRefreshStatus.Failed, CurrentEvaluation);
-        }
+            return UpdatePolicyRefreshStatus.Failed;
+        }
+    }
+
+    private async Task<StableUpdatePolicy?> FetchPolicyAsync(Uri policyUri, CancellationToken cancellationToken)
+    {
+        using var client = new HttpClient { Timeout = RequestTimeout };
+        using var response = await client.GetAsync(policyUri, cancellationToken).ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+        var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        return ParsePolicy(body);
+    }
+
+    /// <summary>
+    /// Reads a policy document, downloaded or cached. Returns null when it holds no valid policy
+    /// for this product; malformed JSON throws a <see cref="JsonException"/>.
+    /// </summary>
+    private StableUpdatePolicy? ParsePolicy(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        return StableUpdatePolicy.TryRead(document.RootElement, _productId);
     }
 
     private UpdatePolicyEvaluation Evaluate(DateTimeOffset now)
@@ -131,29 +155,35 @@
         return new UpdatePolicyEvaluation(UpdateAvailability.Blocked, _policy, null, 0);
     }
 
-    private void LoadCache()
+    /// <summary>
+    /// Returns the cached policy, or null when the cache is missing, unreadable or not valid for
+    /// this product.
+    /// </summary>
+    private StableUpdatePolicy? LoadCache()
     {
         if (!File.Exists(_cachePath))
         {
-            return;
+            return null;
         }
 
         try
         {
-            using var document = JsonDocument.Parse(File.ReadAllText(_cachePath));
-            _policy = StableUpdatePolicy.TryRead(document.RootElement, _productId);
-            if (_policy is null)
+            var policy = ParsePolicy(File.ReadAllText(_cachePath));
+            if (policy is null)
             {
                 Log.Warning("Update policy cache {CachePath} holds no valid policy for {ProductId}", _cachePath, _productId);
             }
+
+            return policy;
         }
         catch (Exception exception) when (exception is JsonException or IOException or UnauthorizedAccessException)
         {
             Log.Warning(exception, "Update policy cache {CachePath} could not be read", _cachePath);
-        }
-    }
-
-    private void SaveCache()
+            return null;
+        }
+    }
+
+    private void SaveCache(StableUpdatePolicy policy)
     {
         try
         {
@@ -165,7 +195,7 @@
 
             // Written beside the target and moved over it, so a crash never leaves half a cache.
             var temp = _cachePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            File.WriteAllText(temp, JsonSerializer.Serialize(_policy, CacheJsonOptions));
+            File.WriteAllText(temp, JsonSerializer.Serialize(policy, CacheJsonOptions));
             File.Move(temp, _cachePath, overwrite: true);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
